When a rewarded video or interstitial is requested but not ready, the Vungle manager silently does nothing. The caller's callback is stored but never called, so game code waiting for "video finished" or "interstitial closed" simply hangs: a reward button never resolves and a flow paused behind an interstitial never resumes. Requests that cannot be shown should get an answer straight away: the video callback receives false and the interstitial close callback runs. A fresh load should also be requested. Teams that rely on the old silent behaviour need a switch to keep it.

Today `PlayVideoAds` and `PlayInterAd` share one shape. They log, assign the incoming callback to a static event with plain assignment, and only inside an `if (AdsVideoIsAvailable(...))` block call `Vungle.playAd` and `TempCloseAudio`. There is no else branch. When the placement is not available, the method returns and the callback sits in `_AdFinishedEvent` or `onInterCloseEvent`. Only `onAdFinishedEvent` invokes those, and no ad is playing, so nothing arrives. The existing comment in `PlayVideoAds` already admits this.

That is a real gap for this manager. Its whole contract with its caller is "I will tell you when the ad is done". The controller calls `PlayVideoAds(callback)` and `PlayInterAd(callBack)` and probably continues its game flow only from inside those callbacks. It does check `AdsVideoIsAvailable` itself in some places, but it also calls the Play methods directly. Availability can also change between the check and the call, so the manager should not rely on that check.

There is a second problem hidden in the plain assignment. Say a video is playing with callback A and another request B arrives while the next video is still loading. B overwrites A. When the running ad finishes, B receives A's completion result and A is never called. Once unavailable requests are answered immediately, there is no reason for them to touch the stored callback at all. So in the new flow, only a request that actually starts playback takes over `_AdFinishedEvent` or `onInterCloseEvent`. A request that cannot play is answered directly with its own callback and leaves the stored one alone. The pending callback of an ad that is really on screen then survives a failed second request.

For the answer itself, the video callback is `Action<bool>`. `onAdFinishedEvent` passes `arg.IsCompletedView`, so true means the reward is earned. An ad that never showed cannot have been fully watched, so `false` is the natural value and callers already treat it as "no reward". The interstitial callback is a plain `Action` meaning "closed". Calling it immediately tells the caller the interstitial is out of the way, which is exactly what a flow paused behind it needs.

Beside the answer, each unavailable request also asks the SDK for a fresh load. The video uses `Vungle.loadAd(SDKData.placementsID[0])`, the same call the file already makes in `Initial` and the event handlers. The interstitial uses `LoadInterAd()`. `adPlayableEvent` already reloads when a placement reports not playable, but that only helps if the event fires. A request that finds nothing ready is a good moment to make sure a load is in flight, so the next attempt has a chance. Loading an already-loading placement is probably harmless in the SDK, but that is worth checking on a device.

I put the answering in two small private helpers, one for the video and one for the interstitial. Each logs, triggers the load, and invokes the callback if it is not null. Inlining them would be possible, but the two Play methods already have branching for the option, and helpers keep that readable. They stay private and are not part of `ISDKManager`, so nothing outside this class changes shape. The log texts follow the file's habit of short Chinese messages tagged "Vungle".

Whether to answer immediately is a public bool field on the component, `notifyWhenUnavailable`, defaulting to true. A public field is the ordinary Unity way to make this a per-object setting visible in the inspector. The manager is a `MonoBehaviour` fetched with `GetComponent<VungleSDKManager>()`, so a scene or prefab can switch it off. When it is off, the else branch keeps the exact old behaviour: the callback is assigned and nothing else happens. I considered defaulting it to false, but the silent hang is the defect being addressed, so true is the sensible default. The old behaviour stays one checkbox away.

Audio handling stays paired. `TempCloseAudio` is still called only inside the branch that plays, and `RecoverAudio` only runs in `onAdFinishedEvent`. The unavailable path neither mutes nor restores audio, so no unmatched call is introduced. The interstitial `options` dictionary is only needed by `playAd`, so I build it inside the playing branch. That changes nothing observable.

One edge case needs care. The callback now fires synchronously, before `PlayVideoAds` returns. A caller that retries from inside its own callback, calling `PlayVideoAds` again on false while nothing loads, would recurse. Callers should schedule a retry, not call straight back in. The current callers pass either a callback or nothing. The no-argument calls pass null, and the helpers guard against that, so those calls just log and request a load.

An example makes the difference concrete. Take a video not yet loaded, with `AdsVideoIsAvailable(0)` returning false, and a call `PlayVideoAds(cb)`. Under the present lines `_AdFinishedEvent` becomes `cb`, nothing plays, and `cb` is never called. Under the new lines with the option on, `Vungle.loadAd` is requested for placement 0 and `cb(false)` runs before the method returns. `_AdFinishedEvent` keeps whatever it held before. With the option off, the result matches the present lines exactly.

Now take a loaded interstitial and `PlayInterAd(close)`. Both versions assign `onInterCloseEvent = close`, play with the orientation option and mute audio. When the ad finishes, `onAdFinishedEvent` reloads the interstitial, calls `close` and restores audio. The happy path is unchanged, except that the assignment now happens just before playing rather than before the check.

The file's header comment says the Play methods store a callback and play only if the placement is available. The inline comment in `PlayVideoAds` says an unavailable request leaves the callback stored and uncalled. Both become false with the option on, so I rewrite them to describe the new contract and the switch. The comments in `onAdFinishedEvent` remain accurate: they still describe what happens when an ad really finishes.

A test should pin down several behaviours with the SDK unavailable: the video callback receives false exactly once, and the interstitial callback runs exactly once. An earlier stored video callback must still fire with the real result when its ad finishes. Each unavailable call must issue a load for the right placement. With the option off, no callback fires. When the ad is available, playback, muting and the stored callback must all behave as before.

@@ -1,8 +1,11 @@
 /*
  * Drives the Vungle ad SDK with two placements from SDKData.placementsID: index 0 is handled as
  * the rewarded video and index 1 as the interstitial. Initial starts the SDK and loads the video.
- * The Play methods store a static callback, play only if the placement is available, and mute
- * audio through SDKController. The event handlers are subscribed in OnEnable and removed in
+ * The Play methods play only if the placement is available; then they store a static callback
+ * and mute audio through SDKController. If the placement is not available and
+ * notifyWhenUnavailable is set, the caller's callback is answered at once (false for the video,
+ * a plain close for the interstitial) and a new load is requested; with it cleared, the callback
+ * is only stored, as before. The event handlers are subscribed in OnEnable and removed in
  * OnDisable. They reload placements when an ad starts or becomes unplayable, and when an ad
  * finishes they restore audio and call the stored callback.
  */
@@ -12,6 +15,10 @@
 
 public class VungleSDKManager : MonoBehaviour, ISDKManager
 {
+    // When true, a play request that finds no ready ad answers its callback immediately instead
+    // of leaving it stored and uncalled. Clear it to keep the old silent behaviour.
+    public bool notifyWhenUnavailable = true;
+
     public void Initial()
     {
         SDKController.SDKLog("初始化","Vungle");
@@ -33,14 +40,24 @@
     public void PlayVideoAds(Action<bool> callBack = null)
     {
         SDKController.SDKLog("调用播放视频", "Vungle");
-        // Plain assignment replaces any earlier callback. If no ad is available, the callback
-        // stays stored but this method neither plays nor calls it.
-        _AdFinishedEvent = callBack;
         if (AdsVideoIsAvailable(0))
         {
+            // Only a request that really starts playback replaces the stored callback.
+            _AdFinishedEvent = callBack;
             Vungle.playAd(SDKData.placementsID[0]);
             _Singleton<SDKController>.Instance.TempCloseAudio();
 
+        }
+        else if (notifyWhenUnavailable)
+        {
+            // The callback is answered with false before this method returns; the stored
+            // callback of an ad that may still be playing is left alone.
+            NotifyVideoUnavailable(callBack);
+        }
+        else
+        {
+            // Old behaviour: the callback stays stored but is neither played nor called.
+            _AdFinishedEvent = callBack;
         }
     }
 
@@ -48,13 +65,22 @@
     public void PlayInterAd(Action callBack = null)
     {
         SDKController.SDKLog("调用播放插屏", "Vungle");
-        onInterCloseEvent = callBack;
-        var options = new Dictionary<string, object>();
-        options["orientation"] = true;
         if (AdsVideoIsAvailable(1))
         {
+            onInterCloseEvent = callBack;
+            var options = new Dictionary<string, object>();
+            options["orientation"] = true;
             Vungle.playAd(options, SDKData.placementsID[1]);
             _Singleton<SDKController>.Instance.TempCloseAudio();
+        }
+        else if (notifyWhenUnavailable)
+        {
+            // Treated as an immediate close so a flow waiting behind the interstitial resumes.
+            NotifyInterUnavailable(callBack);
+        }
+        else
+        {
+            onInterCloseEvent = callBack;
         }
     }
 
@@ -62,6 +88,31 @@
     {
         SDKController.SDKLog("加载插屏", "Vungle");
         Vungle.loadAd(SDKData.placementsID[1]);
+    }
+
+    // Answers a video request that cannot be shown now: a new load is requested so a later call
+    // has a chance to play, and the caller gets false because nothing was watched. Callers
+    // should not call PlayVideoAds again directly from inside this callback.
+    void NotifyVideoUnavailable(Action<bool> callBack)
+    {
+        SDKController.SDKLog("视频不可用", "Vungle");
+        Vungle.loadAd(SDKData.placementsID[0]);
+        if (callBack != null)
+        {
+            callBack(false);
+        }
+    }
+
+    // Answers an interstitial request that cannot be shown now: a new load is requested and the
+    // close callback runs at once. No audio is muted, so none has to be restored.
+    void NotifyInterUnavailable(Action callBack)
+    {
+        SDKController.SDKLog("插屏不可用", "Vungle");
+        LoadInterAd();
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     void OnEnable()
